The drop indicator on edge tiles does not reliably end up in the state the tile last decided on. If it is hidden and wanted again before the half-second fade-out ends, it disappears and stays gone. Turning to or from the left can spin it the long way round, even a full circle when it already points left. An interrupted wobble can leave it tilted. It should always settle on the latest visibility, turn the shorter way and rest upright at normal size. A decision made during a fade may wait for that fade to end.

The indicator's visibility is held in only one place at the moment, dropObject.activeSelf, and the fade and the tile's decision both lean on it. SetDropSprite starts DropObjectShowHideAnimationCoroutine when activeSelf differs from the freshly computed dropVisible, and the coroutine repeats that comparison when it begins. That works only when activeSelf describes where the indicator is heading, and during a fade-out it does not.

On the hiding branch the object stays active for the whole of aniTime, 0.5 s, and is deactivated only after the wait. Suppose the tile decides false at time 0 and true at 0.2 s. At 0.2 s activeSelf is still true and dropVisible is true, so nothing starts. At 0.5 s the earlier coroutine wakes and calls SetActive(false). The last decision was "visible" and the indicator is gone. The tile's own sprite is also hidden when dropVisible is true, according to the comment that follows the check, so probably nothing marks the tile until some later decision.

The same gap shows up when the decision to hide is repeated. A second false at 0.2 s finds the object still active and starts a second coroutine, which plays alpha from 1 to 0 again. The fade jumps back to full strength, and then the first coroutine switches the object off partway through. That is a visible flicker for a decision that did not change.

The cause is that the wanted state and the displayed state are different things sharing one variable. I separate them: dropVisibleWanted holds the latest decision, and dropFadeRunning says whether a fade coroutine is active. SetDropSprite always records the decision, and starts a coroutine only when none is running and activeSelf disagrees with it.

The coroutine then becomes a loop that runs until what it has shown matches what is wanted. It plays one fade, waits 0.5 s, and reads dropVisibleWanted again. With false at 0 and true at 0.2 s, it finishes fading out at 0.5 s, sees that the indicator is wanted, and fades back in from 0 to 1, settling at about 1 s. With false repeated at 0.2 s, the second call records the same value and starts nothing.

The obvious alternative is to cut the running fade and reverse it at once. That reacts faster, but a clean reversal needs the current alpha, and this code only ever passes fixed start and end values to alphaFunc. Starting a fade-in at 0 from a half-faded indicator would just be another jump. Letting each fade finish keeps every fade starting where the previous one ended. The price is that a decision can wait up to half a second: an indicator told to hide 0.2 s into its fade-in now goes at about 1 s, where today it goes at about 0.7 s with a jump to full alpha. I accept that for a hint icon.

One detail matters in the loop: the object must not be deactivated between a fade-out and a fade-in that follows it. When the tile decides "visible" during a fade-out, the turn toward the new direction is started straight away on dropObject. Deactivating the object would kill that turn and probably leave the indicator at some angle in between. So SetActive(false) comes after the loop, only when the indicator has really settled as hidden.

The flag has a limit I should be honest about. If the tile itself were deactivated in the middle of a fade, Unity would drop the coroutine and dropFadeRunning would stay true. Whether edge tiles are ever switched off and reused, and not simply destroyed, still has to be checked. The flag is set as the coroutine's own work, not by its caller, so a coroutine that fails to start does not leave it set.

The turning problem is separate but has the same effect on the player. fromRot comes from eulerAngles.z, which Unity reports within 0 to 360, while the target for "l" is -90. An indicator already pointing left reads 270, and Init(270, -90, 0.5) sweeps a full 360 degrees to end where it started. Going from left to down runs 270 to 0, three quarters of a turn where one quarter would do.

Mathf.DeltaAngle gives the signed shortest difference, so I set toRot to fromRot plus that difference. For 270 and -90 the difference is 0 and the animation runs from 270 to 270, which is still. For 270 and 0 it is 90, so it runs to 360, the same pose as 0 by the short way. For 180 to -90 it runs to 270 where today it goes back through 0. Writing 270 for "l" in place of -90 would fix the repeated case but make down to left go the long way, so a fixed table of angles cannot solve it.

I considered skipping the call when the difference is 0 and decided against it. If a turn from 0 to 90 has just started and the direction returns to "d" before the angle moves, the difference is 0 while the older turn is still under way. Playing an animation that holds the angle probably replaces the older one, as the consecutive swings of the wobble already rely on; skipping would let it run on to 90.

The wobble is the third way to end up in the wrong pose. Entering the Input state restarts it, and the restarted coroutine stops localRotateFunc and then waits 3 s. If the earlier run was cut near -10 or 10, the sprite sits tilted for those 3 s, until the next swing begins at 0. I bring it back to 0 over 0.1 s first, using DeltaAngle again so that a reading of 350 is treated as -10. While there I put the six hand-written swings into one array of angles walked by a loop. The order, the step time and the check before each swing are the same, and the rest pose is now written at both ends of that array.

Showing the indicator also calls StopAllCoroutines on dropObjTB, which drives the scale pop as well as the fades and the wobble. Stopping those halfway would freeze a tilt or an enlarged size, so the showing branch now puts the sprite back to no rotation and scale one before fading in. That covers both a fresh appearance and a return right after a fade-out. The UI code reads dropObject and DropVisibleStr from the tile, and neither changes its name or meaning.

A play-mode test should pin the settled state, not the frames in between. Deciding false and then true within 0.5 s must leave dropObject active once both fades are over; true then false must leave it inactive. Repeating "l" must keep the z angle at 270 throughout, and left to down must never pass through 180. Restarting the wobble in mid-swing should bring the sprite's angle back to 0 well before the 3 s wait is over.

@@ -5,7 +5,8 @@
  * starts. Notifications drive the lifecycle: TileManager_Try_BlockDrop starts the creation
  * coroutine, while decay start, explosion start and TileManager_Nothing_Moved stop it.
  * Gravity-related notifications re-aim the tile sprite and refresh the indicator, and entering the
- * Input state restarts the indicator's periodic wobble.
+ * Input state restarts the indicator's periodic wobble. The indicator settles on the latest
+ * decision even when that decision changes while a fade is still running.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
 	/// indicator's scale pop, alpha fades and wobble.
 	/// </summary>
 	TransformBehaviour dropObjTB;
+	/// <summary>
+	/// Latest visibility decided by SetDropSprite. dropObject.activeSelf lags behind it while the
+	/// indicator fades out.
+	/// </summary>
+	bool dropVisibleWanted;
+	/// <summary>
+	/// True while DropObjectShowHideAnimationCoroutine runs, so at most one fade loop exists.
+	/// </summary>
+	bool dropFadeRunning;
 	public bool hatAnimation;
     public override int Color { get { return -1; } }
     public override bool IsAiming { get { return false; } }
@@ -229,11 +239,12 @@
             }
         }
 
-        // Starts a fade only when visibility actually changes. The fade coroutine repeats the same
-        // check when it begins.
-        if (dropObject.activeSelf != dropVisible)
-        {
-            StartCoroutine(DropObjectShowHideAnimationCoroutine(new object[] { dropObject, dropObjTB, dropVisible }));
+        // Records the decision, and starts a fade only when visibility changes and none is running.
+        // A running fade reads the decision again when it ends, so a change during it is not lost.
+        dropVisibleWanted = dropVisible;
+        if (!dropFadeRunning && dropObject.activeSelf != dropVisible)
+        {
+            StartCoroutine(DropObjectShowHideAnimationCoroutine());
         }
 
         if (dropVisible)
@@ -380,93 +391,82 @@
     /// <summary>
     /// Runs only if the indicator is active when it starts. Every 3 s it swings the sprite's z
     /// rotation through 0, -10, 10, -10, 10, -10 and back to 0 in 0.1 s steps, about 0.6 s of
-    /// wobble. It stops as soon as either the indicator or its sprite object is deactivated.
+    /// wobble. It stops as soon as either the indicator or its sprite object is deactivated. A tilt
+    /// left by an interrupted wobble is turned back to 0 before the first wait.
     /// </summary>
     IEnumerator DropObjectAnimationCoroutine()
     {
 		if(dropObject != null && dropObject.activeSelf)
         {
+            float swingTime = 0.1f;
+            float[] swingAngles = new float[] { 0f, -10f, 10f, -10f, 10f, -10f, 0f };
+
 			dropObjTB.StopCoroutine("localRotateFunc");
+            // DeltaAngle turns a reading such as 350 into -10, so the sprite returns the short way.
+            float tilt = Mathf.DeltaAngle(0f, dropObjTB.transform.localRotation.eulerAngles.z);
+            dropObjTB.PlayAnimation(dropObjTB.localRotateFunc, TransformData<float>.Init(tilt, 0f, swingTime));
             while (true)
             {
                 yield return new WaitForSeconds(3f);
-                if(!dropObjTB.gameObject.activeSelf || !dropObject.activeSelf)
-                {
-                    yield break;
-                }
-                dropObjTB.PlayAnimation(dropObjTB.localRotateFunc, TransformData<float>.Init(0f, -10f, 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                if (!dropObjTB.gameObject.activeSelf || !dropObject.activeSelf)
-                {
-                    yield break;
-                }
-                dropObjTB.PlayAnimation(dropObjTB.localRotateFunc, TransformData<float>.Init(-10f, 10f, 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                if (!dropObjTB.gameObject.activeSelf || !dropObject.activeSelf)
-                {
-                    yield break;
-                }
-                dropObjTB.PlayAnimation(dropObjTB.localRotateFunc, TransformData<float>.Init(10f, -10f, 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                if (!dropObjTB.gameObject.activeSelf || !dropObject.activeSelf)
-                {
-                    yield break;
-                }
-				dropObjTB.PlayAnimation(dropObjTB.localRotateFunc, TransformData<float>.Init(-10f, 10f, 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                if (!dropObjTB.gameObject.activeSelf || !dropObject.activeSelf)
-                {
-                    yield break;
-                }
-                dropObjTB.PlayAnimation(dropObjTB.localRotateFunc, TransformData<float>.Init(10f, -10f, 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                if (!dropObjTB.gameObject.activeSelf || !dropObject.activeSelf)
-                {
-                    yield break;
-                }
-				dropObjTB.PlayAnimation(dropObjTB.localRotateFunc, TransformData<float>.Init(-10f, 0f, 0.1f));
-                yield return new WaitForSeconds(0.1f);
+                for (int i = 1; i < swingAngles.Length; i++)
+                {
+                    if (!dropObjTB.gameObject.activeSelf || !dropObject.activeSelf)
+                    {
+                        yield break;
+                    }
+                    dropObjTB.PlayAnimation(dropObjTB.localRotateFunc, TransformData<float>.Init(swingAngles[i - 1], swingAngles[i], swingTime));
+                    yield return new WaitForSeconds(swingTime);
+                }
 			}
 		}
     }
 
     /// <summary>
-    /// Expects objs as [GameObject, TransformBehaviour, bool]. Showing activates the object first
-    /// and fades alpha from 0 to 1. Hiding fades from 1 to 0, waits the same 0.5 s, and only then
-    /// deactivates, so the fade is visible before the object disappears.
-    /// </summary>
-    IEnumerator DropObjectShowHideAnimationCoroutine(object[] objs)
-    {
-        GameObject go = objs[0] as GameObject;
-        TransformBehaviour tb = objs[1] as TransformBehaviour;
-        bool enable = (bool)objs[2];
-
+    /// Fades the indicator until it matches dropVisibleWanted. Each fade runs its full 0.5 s before
+    /// the decision is read again, so fades never overlap. Showing activates the object first and
+    /// fades alpha from 0 to 1. Hiding fades from 1 to 0, and the object is deactivated only if it
+    /// is still unwanted afterwards.
+    /// </summary>
+    IEnumerator DropObjectShowHideAnimationCoroutine()
+    {
         float aniTime = 0.5f;
-
-        if (go.activeSelf == enable)
-        {
-            yield break;
-        }
-
-        if (enable)
-        {
-            go.SetActive(true);
-            tb.StopAllCoroutines();
-            tb.PlayAnimation(dropObjTB.alphaFunc, TransformData<float>.Init(0, 1f, aniTime));
-        }
-        else
-        {
-            tb.PlayAnimation(dropObjTB.alphaFunc, TransformData<float>.Init(1f, 0, aniTime));
+        bool shown = dropObject.activeSelf;
+
+        dropFadeRunning = true;
+        while (shown != dropVisibleWanted)
+        {
+            shown = dropVisibleWanted;
+            if (shown)
+            {
+                dropObject.SetActive(true);
+                dropObjTB.StopAllCoroutines();
+                // A swing or scale pop may have been cut short, so the sprite goes back to its
+                // rest pose.
+                dropObjTB.transform.localRotation = Quaternion.identity;
+                dropObjTB.transform.localScale = Vector3.one;
+                dropObjTB.PlayAnimation(dropObjTB.alphaFunc, TransformData<float>.Init(0, 1f, aniTime));
+            }
+            else
+            {
+                dropObjTB.PlayAnimation(dropObjTB.alphaFunc, TransformData<float>.Init(1f, 0, aniTime));
+            }
             yield return new WaitForSeconds(aniTime);
-            tb.StopAllCoroutines();
-            go.SetActive(false);
-        }
-
+        }
+
+        // Deactivating between two fades would also kill a turn already started on dropObject, so
+        // it waits until the indicator has settled as hidden.
+        if (!shown)
+        {
+            dropObjTB.StopAllCoroutines();
+            dropObject.SetActive(false);
+        }
+        dropFadeRunning = false;
     }
 
     /// <summary>
     /// Rotates dropObject from its current z angle to 0 for "d", 180 for "u", -90 for "l" or 90 for
-    /// "r", and ignores an empty direction. This uses the TransformBehaviour on dropObject itself.
+    /// "r", taking the shorter way round, and ignores an empty direction. This uses the
+    /// TransformBehaviour on dropObject itself.
     /// If it has none, one is added and the first turn snaps in 0.001 s instead of animating over
     /// 0.5 s.
     /// </summary>
@@ -479,6 +479,7 @@
             yield break;
         }
 
+        // Unity reports this angle within 0 to 360, so an indicator turned to -90 reads 270 here.
         float fromRot = dropObject.transform.localRotation.eulerAngles.z;
         float toRot = 0f;
 		TransformBehaviour tb = dropObject.GetComponent<TransformBehaviour>();
@@ -505,6 +506,9 @@
             toRot = 90;
         }
 
+        // Moves the target to the equivalent angle nearest to the current one. The animation is
+        // played even when the two are equal, so that it takes over from a turn still under way.
+        toRot = fromRot + Mathf.DeltaAngle(fromRot, toRot);
 		tb.PlayAnimation(tb.localRotateFunc, TransformData<float>.Init(fromRot, toRot, aniTime));
     }
 
